When a table is given more than four sort items, the generated description silently loses the most important one. The fifth item is written over the first key, its order and its datatype, so the output sorts primarily by a column meant only as a last tie-breaker. Please make the first four sort items always survive in their given order, whatever follows them. Items that do not fit should be left out of the document, and calling code should be able to read their names from SkippedSortKeys after generating. Output for four items or fewer must not change.

The problem sits in addSort, which walks the whole list of sort items and picks attribute names with a switch on the position. Positions 0 to 3 have their own cases, giving sort-key, sort-key2, sort-key3 and sort-key4 with matching order and datatype names. Every later position falls into the default branch, and that branch hands back exactly the names of case 0. So the fifth item does not get a place of its own; it takes the place of the first.

The result is worse than dropping a key. An element holds only one attribute of a given name, and the summary of the method says outright that such an item overwrites the first item's values. The first sort item is the one that matters most, because the later ones only decide between rows that are equal so far. Losing the fifth key would be a small inaccuracy, while losing the first changes the order of the whole table.

Take five ascending items named A, B, C, D and E. Under the present lines the loop first writes sort-key="A", sort-key2="B", sort-key3="C" and sort-key4="D". Then position 4 reaches the default branch and writes sort-key="E". The finished level therefore says E, B, C, D, and A appears nowhere in the sort attributes. With a sixth item F the same thing happens once more, so sort-key ends as F and both A and E are gone.

With the new lines the same five items give sort-key="A", sort-key2="B", sort-key3="C" and sort-key4="D", and the fifth position writes nothing to the element. SkippedSortKeys then holds the single entry "E". With six items it holds "E" and "F" in that order, and the four written keys are still A to D. That is the outcome I want: the most significant keys are kept, and what is lost is known.

One alternative is to carry on counting and write sort-key5, sort-key6 and so on. It would be easy, since the suffix is just the position plus one. I decide against it because the switch names four keys and no more, which probably means that whatever reads the description knows only those four. Unknown attributes would then most likely be ignored without a word, and the loss would move somewhere harder to notice. If the reader does accept more, raising the limit is a change to one constant.

Another alternative is to throw when there are too many items. That would turn a run that completes today into a failure, and the caller may have no message ready for it. FormHandler creates a Wizard2XML, sets outputFile, calls generate and then loads the file it wrote, so it relies on the file being there. A document with four correct keys serves that caller better than no document, so I keep generate running to its end.

Leaving items out quietly would still be a weakness, though. The person who chose five columns would have no way to learn that one of them does not count. I therefore record the Text of every item that is left out and expose the names through a read-only property. Whether and how to show them is a matter for the calling code, so this class raises no dialog itself. Existing callers need not look at the property at all.

I expose strings instead of the items themselves. A name is enough to tell a user which column was left out, and it is the same Text value that would have gone into the key attribute. It also keeps the public surface of the class from depending on the accessibility of WzListItem, which I would otherwise have to check. The list starts out empty, so reading the property before generate runs gives an empty list instead of null.

The list is cleared at the start of addSort, so it always describes the latest pass through that method and never mixes names from an earlier one. I put the clearing there and not in generate because the same method fills the list, and a reader can see the whole life of it in one place. An empty list of sort items also passes through that line, which leaves the property empty and writes no attributes, just as the loop writes none today.

The switch itself goes away. Its five branches differ only in a suffix, and the fault comes from the default branch being a copy of the first case. I compute the suffix from the position: nothing for the first key, otherwise the position plus one, which gives 2, 3 and 4 for the next three. The check against MaxSortKeys stands before that, so a position of 4 or higher can never reach the attribute names. With the names built in one way, there is no branch left that can fall back to the first key.

The prefix attribute needs some thought, because it has one name shared by all sort items. Today each item replaces the previous prefix, so the last item in the list decides it. Once the loop skips the items past the limit, the last written item decides it instead. For A to E that means the prefix comes from D where it used to come from E. I think this is right, since a prefix belonging to a key that is not in the document has no business there, and I reword the comment to say so.

For four items or fewer nothing in the result moves. The suffix values reproduce the names in cases 0 to 3 exactly, the attributes are written in the same sequence of key, order, datatype and prefix, and no item is skipped. With two items A and B, both ascending, the level gets sort-key="A" and sort-order="ascending", then sort-key2="B" and sort-order2="ascending", before and after alike. The choice of order and datatype values is left as it is.

The comments have to follow the behaviour. The summary of addSort currently describes the overwriting as a fact of the method, which becomes false, so it now states the limit and where the remaining names go. The summary of generate mentions only the data columns on the innermost level; since a caller meets the limit through that method, I add the sort keys and a pointer to SkippedSortKeys there. The constant carries its own explanation, so that nobody raises it without thinking about the reader of the document.

A test should pin the boundary on both sides. Exactly four items must give four keys and an empty SkippedSortKeys, and five must give the same four keys with the fifth name reported. A case with six items should check that the names come back in list order. It is also worth asserting that sort-order and sort-datatype still belong to the first item when the fifth has the opposite settings, because all three attributes are overwritten together today. Finally, the prefix with five items should be the fourth item's.

@@ -46,6 +46,15 @@
         /// </summary>
         private string _tabletype;
         private string _bvfile = "";
+        /// <summary>
+        /// Number of sort keys one level can carry: sort-key without a suffix, then sort-key2 to
+        /// sort-key4. Whatever reads the document has to know every name this allows.
+        /// </summary>
+        private const int MaxSortKeys = 4;
+        /// <summary>
+        /// Names of the sort items that did not fit; addSort clears and refills it.
+        /// </summary>
+        private List<string> _skippedsort = new List<string>();
         public Wizard2XML(List<TBTableWizard.ParentForm> pfs)
         {
             _fs = pfs;
@@ -73,6 +82,17 @@
                 return _doc;
             }
         }
+        /// <summary>
+        /// Names of the sort items that generate left out of the document because the items before
+        /// them had taken every sort key, in list order. Empty when all of them were written.
+        /// </summary>
+        public List<string> SkippedSortKeys
+        {
+            get
+            {
+                return _skippedsort;
+            }
+        }
         public string outputFile
         {
             get
@@ -86,7 +106,8 @@
         }
         /// <summary>
         /// Writes a root "group" holding one "result" element, nests one element per group level
-        /// under it, then adds the data columns to the innermost level. Save runs only when
+        /// under it, then adds the sort keys and the data columns to the innermost level. Sort
+        /// items after the fourth are not written; SkippedSortKeys names them. Save runs only when
         /// building succeeds; an exception is passed on to the caller.
         /// </summary>
         public void generate()
@@ -230,46 +251,32 @@
 
         }
         /// <summary>
-        /// Writes up to four sort keys onto pel as attributes numbered by position: the first item
-        /// uses sort-key, sort-order and sort-datatype, and the second to fourth add the suffixes 2
-        /// to 4. From the fifth item on, the unsuffixed names are reused, and because appending an
-        /// attribute with an existing name replaces it, such an item overwrites the first item's
-        /// values.
+        /// Writes up to MaxSortKeys sort keys onto pel as attributes numbered by position: the
+        /// first item uses sort-key, sort-order and sort-datatype, and the second to fourth add the
+        /// suffixes 2 to 4. The list runs from the most to the least significant key, so the items
+        /// beyond the limit are the ones left out; they write nothing to pel and their names are
+        /// collected in _skippedsort.
         /// </summary>
         private void addSort(XmlElement pel, List<WzListItem> pws)
         {
+            _skippedsort.Clear();
             for (int i = 0; i < pws.Count; i++)
             {
-
-                string so,so1, so2,so3;
-                switch (i)
-                {
-                    case 0:
-                        so1 = "sort-key";
-                        so2 = "sort-order";
-                        so3 = "sort-datatype";
-                        break;
-                    case 1:
-                        so1 = "sort-key2";
-                        so2 = "sort-order2";
-                        so3 = "sort-datatype2";
-                        break;
-                    case 2:
-                        so1 = "sort-key3";
-                        so2 = "sort-order3";
-                        so3 = "sort-datatype3";
-                        break;
-                    case 3:
-                        so1 = "sort-key4";
-                        so2 = "sort-order4";
-                        so3 = "sort-datatype4";
-                        break;
-                    default:
-                        so1 = "sort-key";
-                        so2 = "sort-order";
-                        so3 = "sort-datatype";
-                        break;
-                }
+                if (i >= MaxSortKeys)
+                {
+                    // No attribute names are left for this item, and the keys already written
+                    // matter more than this one.
+                    _skippedsort.Add(pws[i].Text);
+                    continue;
+                }
+
+                // The first key has no suffix; the later ones carry their position, from 2 on.
+                string sfx = "";
+                if (i > 0)
+                {
+                    sfx = (i + 1).ToString();
+                }
+                string so;
 
                 if (pws[i].Sort_Ascending)
                 {
@@ -288,14 +295,14 @@
                 {
                     so11 = "number";
                 }
-                // The prefix attribute written below has a single name, so each sort item replaces
-                // the previous one's and the last item's prefix remains. It also replaces the
-                // prefix that createFor set on this innermost level.
-                addAttribute(pel, so1, pws[i].Text);
-                addAttribute(pel, so2, so);
+                // The prefix attribute written below has a single name, so each written item
+                // replaces the previous one's and the last written item's prefix remains. It also
+                // replaces the prefix that createFor set on this innermost level.
+                addAttribute(pel, "sort-key" + sfx, pws[i].Text);
+                addAttribute(pel, "sort-order" + sfx, so);
 
                 //2.01
-                addAttribute(pel, so3, so11);
+                addAttribute(pel, "sort-datatype" + sfx, so11);
                 //2.02
                 addAttribute(pel, "prefix", pws[i].Prefix);
             }
